Collecting Samus's own palette shades silently succeeds when her suit objects show no power transition or no varia transition, leaving those recolours out of the extracted assets. Extraction should instead stop with an error naming each missing transition, while complete data gives the same shades as today.

Right now Of takes the entries shown by SuitObjects, keeps the ones whose colours are keys of FirstSuitColours, and turns each into a shade. The filter is meant to discard other colour groups, but it gives the same quiet answer when an expected group is absent. Nothing compares what survives with what FirstSuitColours asks for, so a wrong object list or an incomplete record only shows up as a shorter list. SamusShadeSources adds that list straight to its own, so the gap is carried along without a trace.

Suppose the entries hold two PowerTransition frames and no VariaTransition frame. Today the result is two shades and no complaint; with no frames of either group it is an empty list. With the check, the first case raises an InvalidOperationException naming VariaTransition, and the second names both groups. When both groups have at least one entry, the same entries go through the same projection in the same order, so the returned shades do not change.

I compare against the keys of FirstSuitColours because that table already decides which groups are kept; a second list of required groups could drift from it. Testing only for an empty result would be shorter, but it would miss the case where one transition is present and the other is not. I also don't want to reject entries outside the table, since dropping those is deliberate. The filtered entries go into a list, as both the check and the projection read them, and the check runs before any shade is built from the colour source.

The new exception is the one thing a caller can notice, so it belongs in the method's documentation. The check asks for at least one entry per group and does not count frames, because nothing here says how many a transition should have. It still has to be confirmed that the current records show both transitions, which is probably so given that the table lists them. A test should pin that the result for the real records is unchanged and covers both groups; the failing path depends on the records themselves, so it is harder to reach from outside.

@@ -42,18 +42,33 @@
     /// <summary>Each colour's shades, along the power suit's palette row.</summary>
     /// <param name="colours">The colour source.</param>
     /// <returns>The shades.</returns>
+    /// <exception cref="System.InvalidOperationException">Her objects show no entry of a suit group that has a place
+    /// along the row.</exception>
     internal static IReadOnlyList<AssetExtraction.Artwork.SheetShade> Of(Fx.Artwork.IPaletteFxColorSource colours)
     {
         Core.Ensure.NotNull(colours, nameof(colours));
 
         // SuitObjects is always filled by the static constructor before this runs.
         var entries = PaletteFxRecordShades.ShownBy(SuitObjects);
+        // Only the power and varia transitions are kept, and each must have at least one entry.
+        var suitEntries = entries
+            .Where(entry => FirstSuitColours.ContainsKey(entry.Colours))
+            .ToList();
+        var missing = FirstSuitColours
+            .Keys.Except(suitEntries.Select(entry => entry.Colours))
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Samus's suit objects show no entry of: {string.Join(", ", missing)}."
+            );
+        }
+
         var shades = new List<AssetExtraction.Artwork.SheetShade>();
-        // Only the power and varia transitions are kept. PowerTransition covers inks 65 to 80 and
+        // PowerTransition covers inks 65 to 80 and
         // VariaTransition covers 64 to 80, both ending before PowerSuitEndInk.
         shades.AddRange(
-            entries
-                .Where(entry => FirstSuitColours.ContainsKey(entry.Colours))
+            suitEntries
                 .Select(entry =>
                     PaletteFxRecordShades.Shade(
                         entry.Colours,
